The runtime scene can be built from a house JSON, but there is no way to get the scene back out as a house JSON. Once furniture has been bought, moved, removed or made walkable at runtime, nothing can write the result in the format SetTileMap reads, so a rearranged home cannot be saved and reloaded.

The scene manager should produce a house JSON of the scene as it stands. It should use the same layer keys and row layout it already reads, and loading that output should rebuild the same scene. Keys it does not manage, such as the player's start cell, should be kept as they were loaded.

SetTileMap reads a house JSON and builds the scene from it. It takes "width" and "height", an optional "name", and five layer arrays, "floor", "wall_back", "wall_front", "character" and "furniture". PaintLayer turns each row whose first entry is at least 1, laid out as [palette index + 1, orientation, floor, x, y, optional walkable], into one AddTileToLayer call. After that the manager only keeps GameObject lists: sceneTiles, sceneFurniture and sceneCharacters. None of them records which palette an object came from, which JSON key it belongs to, or its palette index. So the path runs one way only. Several parts of the program change the house after loading: MovableItem and EditionButtons recalculate walkability after moving things, FurnitureShop and ActionDestroyInteractiveObjects call RemoveTileFromLayer, and tests place furniture through AddTileToLayer. None of that can be written back.

The missing piece is a record of what was placed and how. AddTileToLayer is the single point every tile passes through, both from PaintLayer and from direct callers, and it knows the palette name, index, orientation, cell, floor, layer and walkability. I keep a private PlacedTile record per object, holding those values and the GameObject, in a list in placement order. A list rather than a dictionary keyed by GameObject keeps the output rows in the order they were painted, which keeps a round trip stable. The record goes in just before the method returns the object. If anything throws earlier, the catch still returns null and nothing is recorded for that failed placement.

SetTileMap clears the record list next to the three existing lists, and keeps the deserialized dictionary in a field. RemoveTileFromLayer drops the matching record, so a shop preview item that is placed and then removed does not leak into the saved house. Objects destroyed without going through RemoveTileFromLayer are handled the way GetSceneTiles already handles them: Unity's == null is true for destroyed objects, so the export prunes those records first.

The recorded values are those at placement time, but items move afterwards. MarkTile already treats SpriteInfo and FurnitureObject as the live source of cell and walkability, reading isoCellX, isoCellY and isWalkable from them. I build each row from those components the same way. From a SpriteInfo I take the cell, isoCellFloor, CurrentOrientation and isWalkable. From a FurnitureObject I take the cell, floor and walkability. The only orientation call this class makes on FurnitureObject is SetOrientation, so for those objects the orientation written is the one recorded at placement. Character objects never get their components filled in by AddTileToLayer, because of the tilesPaletteName != "character" branch. Reading their SpriteInfo would give unset values, so characters are always written from the record.

Which key a record belongs to follows from the palette and layer pairs SetTileMap uses. Floor palette on the floor layer goes to "floor". Wall palette on the back wall layer goes to "wall_back", and on the front wall layer to "wall_front". Character palette on the furniture layer goes to "character", and furniture palette on the furniture layer to "furniture". Any other combination is something a caller built by hand that the JSON has no key for, and it is skipped rather than forced into a wrong layer.

The sixth row entry needs care. PaintLayer uses it to override the layer default, which is true for the floor and false for walls, characters and furniture. I write it only when the tile's walkability differs from that default. A blocking floor tile keeps its explicit false, and ordinary rows stay five entries long, as the loader expects them. One side effect is that a row loaded with a redundant sixth entry, such as a floor row ending in true, comes back without it. Both forms paint the same tile.

The player's avatar is the other special case. SetTileMap places it through AddTileToLayer with the character palette, so it gets a record and would otherwise come out as a character row. On the next load it would then appear twice, once from the rows and once from "player_pos". SetTileMap tags it "Player", and I skip records whose object carries that tag. Its position is stored under "player_pos", and I leave that key as loaded. The avatar walks around, and writing its current cell would need a world-to-cell conversion this class does not have. Keeping the loaded start cell is also what a house file means by that key. When the loaded map had no "player_pos", none is written, so reloading still starts the player in the middle cell.

To keep keys the manager does not understand, the export starts from a copy of the loaded dictionary. It then overwrites "width", "height" and the five layer keys, and "name" too when currentHouseName is set. Anything else a server or saved file carries passes through untouched. MiniJSON deserializes into a string-keyed dictionary, so copying the entries with their string keys is safe, and Json.Serialize handles the nested lists of ints and bools. Before any map has been loaded there is nothing meaningful to write, since the width, height and scene root do not exist yet, so the method returns null in that case.

Take a 5 by 5 house with furniture row [3, 0, 0, 4, 2] and floor row [1, 0, 0, 0, 0, false]. Today, after MovableItem moves the chair so that its FurnitureObject probably holds cell (5, 2), there is no call that yields any JSON at all. With the new lines, the "furniture" array holds [3, 0, 0, 5, 2]: index 2 plus one, orientation 0 as recorded, and floor and cell from the component. The floor row stays [1, 0, 0, 0, 0, false], because false differs from the floor default. The output keeps width 5, height 5 and whatever "player_pos" the house had.

A second example: the shop places a preview with AddTileToLayer("furniture", 2, 0, 0, 3, 3, 0, "Furniture", false) and then calls RemoveTileFromLayer on it. The record is dropped, so the "furniture" array is unchanged. If the item is kept, the array gains [3, 0, 0, 3, 3] wherever its FurnitureObject stands by then.

Nothing existing changes behaviour. SetTileMap still paints the same layers in the same order. AddTileToLayer still returns the same object or null. The walkable grid, GetSceneTiles and GetSceneFurniture are untouched. The two comments that describe this class's job and the row layout now mention the reverse direction. Callers such as MultiplayerManager and MyHomeTest load maps as before, and saving becomes possible for whoever needs it.

A test should load a small house containing all five layers, a blocking floor tile, a walkable furniture item and a "player_pos". It should check that the exported string, loaded again with SetTileMap, yields the same rows, and that no character row is written for the player. A second case should add and then remove a furniture piece and confirm it is absent. A third should check that an unknown top-level key survives the round trip unchanged.

@@ -6,7 +6,8 @@
 using Object = UnityEngine.Object;
 
 // The runtime twin of SceneEditorManager: builds the isometric scene from a house JSON
-// (same rows, palettes and AddTileToLayer) and keeps the walkable grid the avatars walk on.
+// (same rows, palettes and AddTileToLayer), keeps the walkable grid the avatars walk on, and
+// can write the scene back out as a house JSON in the same format (GetTileMap).
 public class SceneManager : MonoBehaviour
 {
 	public string floorLayerName = "Floor";
@@ -28,6 +29,23 @@
 	private List<GameObject> sceneTiles = new List<GameObject>();
 	private List<GameObject> sceneFurniture = new List<GameObject>();
 	private List<GameObject> sceneCharacters = new List<GameObject>();
+	// Every tile placed through AddTileToLayer, in placement order, so GetTileMap can write the
+	// scene back in the row layout SetTileMap reads.
+	private class PlacedTile
+	{
+		public GameObject go;
+		public string palette;
+		public string layer;
+		public int index;
+		public int orientation;
+		public int x;
+		public int y;
+		public int floor;
+		public bool walkable;
+	}
+	private List<PlacedTile> placedTiles = new List<PlacedTile>();
+	// The house JSON last given to SetTileMap; the keys GetTileMap does not write are kept from it.
+	private IDictionary loadedMap;
 	private bool[,] walkableTiles;
 	private int w;
 	private int h;
@@ -112,8 +130,10 @@
 		sceneTiles.Clear();
 		sceneFurniture.Clear();
 		sceneCharacters.Clear();
+		placedTiles.Clear();
 
 		IDictionary dict = (IDictionary)Json.Deserialize(tilemapJSON);
+		loadedMap = dict;
 
 		w = Convert.ToInt32(dict["width"]);
 		h = Convert.ToInt32(dict["height"]);
@@ -183,7 +203,7 @@
 		{
 			IList row = (IList)rows[iterRow];
 			// Row layout: [palette index + 1, orientation, floor, x, y, optional walkable]. The
-			// stored index is 1-based.
+			// stored index is 1-based. BuildRow writes rows in the same layout.
 			int tileIndex = Convert.ToInt32(row[0]) - 1;
 			// A sixth entry in the row overrides the layer default, so single floor tiles can be
 			// blocking and single items can be walkable.
@@ -263,6 +283,19 @@
 			{
 				sceneFurniture.Add(go);
 			}
+
+			// Kept so GetTileMap knows which palette, index and layer the object came from
+			PlacedTile placed = new PlacedTile();
+			placed.go = go;
+			placed.palette = tilesPaletteName;
+			placed.layer = layerName;
+			placed.index = tileIndex;
+			placed.orientation = tileOri;
+			placed.x = isoCellX;
+			placed.y = isoCellY;
+			placed.floor = isoCellFloor;
+			placed.walkable = isWalkable;
+			placedTiles.Add(placed);
 			return go;
 		}
 		catch (Exception e)
@@ -280,6 +313,62 @@
 		sceneTiles.Remove(go);
 		sceneFurniture.Remove(go);
 		sceneCharacters.Remove(go);
+		placedTiles.RemoveAll(p => p.go == go);
+	}
+
+	// The reverse of SetTileMap: writes the scene as it stands now as a house JSON, so a house
+	// rearranged at runtime can be stored and loaded again. Returns null when no map has been
+	// loaded yet.
+	public string GetTileMap()
+	{
+		if (loadedMap == null)
+		{
+			return null;
+		}
+
+		Dictionary<string, object> map = new Dictionary<string, object>();
+		// Keys this method does not write ("player_pos" and any others) are carried over as loaded.
+		foreach (DictionaryEntry entry in loadedMap)
+		{
+			map[(string)entry.Key] = entry.Value;
+		}
+		map["width"] = w;
+		map["height"] = h;
+		if (currentHouseName != null)
+		{
+			map["name"] = currentHouseName;
+		}
+
+		string[] layerKeys = { "floor", "wall_back", "wall_front", "character", "furniture" };
+		Dictionary<string, List<object>> layers = new Dictionary<string, List<object>>();
+		foreach (string layerKey in layerKeys)
+		{
+			layers[layerKey] = new List<object>();
+		}
+
+		// Unity's == null is also true for destroyed objects, so those are dropped first.
+		placedTiles.RemoveAll(p => p.go == null);
+		foreach (PlacedTile placed in placedTiles)
+		{
+			// The player's avatar comes from "player_pos", not from the character rows
+			if (placed.go.tag == "Player")
+			{
+				continue;
+			}
+			string key = LayerKey(placed);
+			if (key == null)
+			{
+				continue;
+			}
+			// Only the floor layer defaults to walkable, as in SetTileMap
+			layers[key].Add(BuildRow(placed, key == "floor"));
+		}
+
+		foreach (string layerKey in layerKeys)
+		{
+			map[layerKey] = layers[layerKey];
+		}
+		return Json.Serialize(map);
 	}
 
 	// Recomputes the grid in place (MovableItem keeps the array): floor tiles open their cells,
@@ -363,6 +452,74 @@
 		}
 	}
 
+	// The house JSON key a placed tile is written under, following the palette and layer pairs
+	// SetTileMap paints with, or null for a pair the JSON has no key for.
+	private string LayerKey(PlacedTile placed)
+	{
+		if (placed.layer == floorLayerName && placed.palette == "floor")
+		{
+			return "floor";
+		}
+		if (placed.layer == wallBackLayerName && placed.palette == "wall")
+		{
+			return "wall_back";
+		}
+		if (placed.layer == wallFrontLayerName && placed.palette == "wall")
+		{
+			return "wall_front";
+		}
+		if (placed.layer == furnitureLayerName && placed.palette == "character")
+		{
+			return "character";
+		}
+		if (placed.layer == furnitureLayerName && placed.palette == "furniture")
+		{
+			return "furniture";
+		}
+		return null;
+	}
+
+	// One row in the layout PaintLayer reads. Cell, floor and walkability come from the object's
+	// SpriteInfo or FurnitureObject, so items moved at runtime are written where they stand now.
+	// Characters never get those filled in by AddTileToLayer, so they are written as placed.
+	private List<object> BuildRow(PlacedTile placed, bool layerWalkable)
+	{
+		int x = placed.x;
+		int y = placed.y;
+		int floor = placed.floor;
+		int ori = placed.orientation;
+		bool walkable = placed.walkable;
+		if (placed.palette != "character")
+		{
+			SpriteInfo si = placed.go.GetComponent<SpriteInfo>();
+			FurnitureObject fo = placed.go.GetComponent<FurnitureObject>();
+			if (si != null)
+			{
+				x = si.isoCellX;
+				y = si.isoCellY;
+				floor = si.isoCellFloor;
+				ori = si.CurrentOrientation;
+				walkable = si.isWalkable;
+			}
+			else if (fo != null)
+			{
+				// The orientation stays the one the object was placed with
+				x = fo.isoCellX;
+				y = fo.isoCellY;
+				floor = fo.isoCellFloor;
+				walkable = fo.isWalkable;
+			}
+		}
+
+		List<object> row = new List<object> { placed.index + 1, ori, floor, x, y };
+		// The sixth entry is written only where the tile differs from its layer's default.
+		if (walkable != layerWalkable)
+		{
+			row.Add(walkable);
+		}
+		return row;
+	}
+
 	private Object[] Palette(string tilesPaletteName)
 	{
 		// The palette is filled once, on first use. An unknown name throws KeyNotFoundException.
